A cell emptied through setID(-1) keeps its selected state, so its highlight stays visible on an empty square. setSelected also accepts selection of an empty cell. An empty cell should never count as selected or show the hint, whatever path empties it.

Today only destroy() cleans up the selection. It calls setID(-1), then hides the hint and sets selected to false. setID itself only swaps or hides the icon sprite. Any code that empties a cell by calling setID(-1) directly, rather than destroy(), leaves selected true and the hint image active. The game probably moves ids between cells during swaps and refills, so this is a realistic path. setSelected also stores whatever it is given, even for an empty cell. That conflicts with select(), which treats a click on an empty cell (id below 0) as a reason to deselect rather than select.

I want the rule "no icon id, no selection" to live in the two places that control the state: setID and setSelected. When setID receives a negative id it calls setSelected(false). setSelected stores b only when id >= 0 and drives the hint from the stored value rather than from b. destroy() then reduces to setID(-1), because that call now clears the selection and the hint. I limit the check in setID to id < 0, not to the whole else branch. An id that is out of range, or a missing SetupUI, hides the icon, but the id is still non-negative. Clearing the selection in those cases would conflict with setSelected, which would allow selecting that same cell again.

Two examples. A cell with id 2 and selected true receives setID(-1). Today it ends with selected true and the hint shown. With the new code it ends with selected false and the hint hidden. setSelected(true) on a cell with id -1 today gives isSelected() true and shows the hint. With the new code it gives false and the hint stays hidden. For valid ids, setSelected behaves as before, so the toggle setSelected(!isSelected()) keeps working.

destroy() still ends with id -1, the icon hidden, the hint hidden and selected false, so callers see no difference from it. A test should pin down three things: setID(-1) on a selected cell clears isSelected() and the hint; setSelected(true) on an empty cell has no effect; and setting a valid id leaves an existing selection untouched.

@@ -31,11 +31,8 @@
 	}
 	
 	public void destroy() {
+		// setID(-1) also clears the selection and hides the hint.
 		setID(-1);
-		if(hint != null) {
-			hint.gameObject.SetActive(false);
-		}
-		selected = false;
 	}
 
 	// Update is called once per frame
@@ -86,15 +83,20 @@
 			if(icon != null) {
 				icon.gameObject.SetActive(false);
 			}
+			// An empty cell cannot stay selected, so drop the selection and its hint.
+			if(id < 0) {
+				setSelected(false);
+			}
 		}
 
 	}
 
 	public void setSelected(bool b) {
-		selected = b;
+		// Only a cell holding an id can be selected.
+		selected = b && id >= 0;
 		if(hint != null) {
 			// The hint image is the visible selection highlight.
-			hint.gameObject.SetActive(b);
+			hint.gameObject.SetActive(selected);
 		}
 	}
 
